The judge view's centre card repeats itself where it puts player data on screen. HP and armour each pair a bar with its number by hand, the death mark and the country flag each spell out their own on/off alpha values, and the player name is formatted in two near-identical branches that differ only in a colour code. A change to any of these has to be made twice and can easily drift. Tidy this up so each rule is stated once. What the judge sees must stay exactly the same, and existing callers must keep working unchanged.

The card does three kinds of display work, and each is written out twice. HP and armour both push a ratio into a sprite through ALG.SetNGUIProgressSlider and then write a string into a label. The death mark and the flag both switch a sprite between alpha 1f and 0f with a full if/else. The player name is built by one of two string.Format calls whose only difference is the hex code inside the brackets.

None of this is wrong on screen today. The cost is in upkeep: someone who wants hidden sprites to behave differently, or the name markup to change, has to find both copies and keep them in step. The name is the clearest case, because the real decision, which team gets which colour, is buried between two long literals that have to be compared character by character to see that only the colour differs.

For the bars I want one small private method, SetBar, that takes the sprite, the label, the ratio and the finished text. I pass the text as a string and not as a number because the two rows disagree about formatting: HP is multiplied by 0.1f and floored, while armour is printed as it is. A method that took a raw value would need a flag or a scale to cover that, which would be more machinery than the repetition it replaces. It also means I do not have to assume a numeric type for player.ac beyond what the present arithmetic already relies on.

With curHp at 95 and maxHp at 100, the present lines give the slider 0.95 and the label "9", since 9.5 floors to 9. Under the new lines the same two expressions are evaluated as arguments, so SetBar receives 0.95 and "9" and passes them on. With ac at 50, both versions give 0.5 and "50". The comment about dividing by 10 is still true, and it moves to sit directly above the HP call, where that conversion now happens.

The one ordering difference is that the text is now worked out before the slider is set, where today it is worked out after. Both come from the same player fields within the same frame, so I expect nothing on screen to depend on it. The divisions keep their 1f and 1.0f factors, so they stay floating point, and a maxHp of zero is treated no differently from today. I deliberately leave that alone, because guarding it would change behaviour that nobody has asked to change.

For visibility I add SetShown, which maps a bool to alpha 1f or 0f. The death mark becomes a single call with player.isDead. Toggling the game object would be the other obvious route, but it would alter more than transparency, for instance whether components on that object keep running, so I stay with alpha and say so in the comment on the method.

The flag needs slightly more care, because its visible branch also loads a sprite. I call SetShown with the result of the null test first and keep a plain if around UITools.SetHotSprite. With a country record the flag goes to alpha 1f and then gets countryData.flge, in the same order as now. Without one it goes to 0f and no sprite is loaded, so countryData is never dereferenced when it is null. The null test appears twice as a result, which I accept as cheaper than a helper that also knows about countries.

For the name I move the two colour codes into constants, BlueNameColor and RedNameColor, and choose between them with a local bool that holds the existing team condition. TeamA and TeamNone stay blue, and every other value stays red. One format string, "[{0}]{1}[-]", then covers both cases. Square brackets have no special meaning to string.Format, so only the two placeholders are filled in.

Take a player called Kira. On TeamA the present code yields "[56c1ff]Kira[-]", and the new format fills in 56c1ff and Kira to give the same text. On a team that is neither TeamA nor TeamNone, both versions give "[ff9292]Kira[-]". A name that itself contains braces is safe as well, because it is passed as an argument and never becomes part of the format string, as is already the case today.

Nothing public moves. The judge GUI holds this component in a public itemCenter field and calls Init with a player, and that signature stays as it is. The new members are all private, so the sprite and label references assigned on the component should carry over without being touched in the scene or prefab. Both helpers are static because they work only on what they are handed.

A test should pin the visible results and not the helpers: the HP label and bar for a value such as 95 out of 100, the armour label and bar, the death mark's alpha for a dead and a living player, and the flag's alpha with and without a country record. The name deserves three cases, TeamA, TeamNone and one other team, because TeamNone sharing the blue colour is the detail most easily lost when a condition like this is rewritten.

@@ -24,30 +24,25 @@
 	public Transform uavRoot;
 	private UIFight.Part.PartPlayerUavItem uav = new UIFight.Part.PartPlayerUavItem ();
 
+	// Colour codes for the player name: TeamA and TeamNone are blue, every other team is red.
+	private const string BlueNameColor = "56c1ff";
+	private const string RedNameColor = "ff9292";
+
 	void Update()
 	{
 		if (player != null)
 		{
 			//hp
-			ALG.SetNGUIProgressSlider(txuHP, player.curHp * 1f / player.maxHp);
 			// HP is shown divided by 10 and rounded down, so 95 shows as 9.
-			txtHP.text = Mathf.FloorToInt(player.curHp * 0.1f).ToString();
+			SetBar(txuHP, txtHP, player.curHp * 1f / player.maxHp, Mathf.FloorToInt(player.curHp * 0.1f).ToString());
 			//ac
-			ALG.SetNGUIProgressSlider(txuAC, player.ac * 1.0f / 100);
-			txtAC.text = player.ac.ToString();
+			SetBar(txuAC, txtAC, player.ac * 1.0f / 100, player.ac.ToString());
 			//kill count
 			txtKillCount.text = player.killNum.ToString();
 			//die count
 			txtDieCount.text = player.deaths.ToString();
 			//die
-			if (player.isDead)
-			{
-				txuDie.alpha = 1f;
-			}
-			else
-			{
-				txuDie.alpha = 0f;
-			}
+			SetShown(txuDie, player.isDead);
 		}
 	}
 
@@ -67,28 +62,16 @@
             UITools.SetHotSprite(txuRank, lvData.icon);
         }
         //playerName
-        string txuStr = string.Empty;
-        if (player.team == FightTeam.TeamA || player.team == FightTeam.TeamNone)
-        {
-            txuStr = string.Format("[56c1ff]{0}[-]", player.playerName);
-        }
-        else
-        {
-            txuStr = string.Format("[ff9292]{0}[-]", player.playerName);
-        }
-        txtName.text = txuStr;
+        bool isBlueName = player.team == FightTeam.TeamA || player.team == FightTeam.TeamNone;
+        txtName.text = string.Format("[{0}]{1}[-]", isBlueName ? BlueNameColor : RedNameColor, player.playerName);
 
         //country icon
         Country countryData = VirtualData.Inst.country.GetDataByID(player.countryflag);
         // The flag is hidden when the country ID has no record.
+        SetShown(txuFlag, countryData != null);
         if (countryData != null)
         {
-            txuFlag.alpha = 1f;
             UITools.SetHotSprite(txuFlag, countryData.flge);
-        }
-        else
-        {
-            txuFlag.alpha = 0f;
         }
         UavController uavc = UavManager.Instance.Get(player.ownerID);
         // The UAV display is set only when that owner has a UAV controller.
@@ -97,4 +80,18 @@
 			uav.SetData(uavRoot, player.uavId,uavc.FightData.Level,1);
         }
     }
+
+    // Sets a bar to the given ratio and its label to the given text.
+    // The caller formats the text, because HP and armour show their values differently.
+    private static void SetBar(UISprite bar, UILabel label, float ratio, string text)
+    {
+        ALG.SetNGUIProgressSlider(bar, ratio);
+        label.text = text;
+    }
+
+    // Shows or hides a sprite through its alpha only; its game object stays as it is.
+    private static void SetShown(UISprite sprite, bool shown)
+    {
+        sprite.alpha = shown ? 1f : 0f;
+    }
 }
